The default report language is read from the XML settings as the whole comma-separated list, for example "english,chinese". A caller that needs only the main language, such as one building a single-language PDF name, has to split and trim the list itself. Otherwise it gets a combined name like "english-chinese". Please give the language lookup an opt-in way to return just the first configured language. Current callers must keep getting the full list.

GetDefaultLang reads the value at Root/RepSetting/RepLang, strips leading and trailing commas, and returns the rest unchanged. With a multi-language setting, the result is a list such as "english,chinese". GetPdfPathWithLang turns every comma in its lang argument into a hyphen. So passing that result straight through gives a file name like "a__english-chinese.pdf". That name is correct for a combined report. It is wrong when the caller wants the primary-language PDF. There is no helper for getting that first entry, so any caller that needs it has to repeat the split-and-trim logic.

I want to add an optional boolean parameter to GetDefaultLang that defaults to false. When it is false the method behaves exactly as it does today, so existing call sites compile and get the same string. When it is true, the trimmed list goes through a new public static helper that returns the first non-blank entry. I am making the helper public and giving it its own name, rather than hiding it inside GetDefaultLang, because language strings also reach GetPdfPathWithLang from other places. Callers may well want to reduce those too. I considered changing GetPdfPathWithLang itself to pick one language. I rejected that: it would change the file names that already-generated PDFs are probably stored under, and the hyphenated multi-language names are deliberate.

The helper splits on commas, trims whitespace around each piece, and returns the first non-empty piece. This handles gaps that the existing Trim(',') does not. The value " ,chinese" survives that trim unchanged, because the leading character is a space. The helper still skips the blank first entry and returns "chinese". A value with a space after a comma, like "chinese, english", gives "chinese" with no stray whitespace. A null or empty list returns the empty string. That fits GetPdfPathWithLang, which already falls back to "english" when lang is null or empty. If every entry is blank, the helper also returns the empty string rather than whitespace.

Here are examples. With the setting "english,chinese", GetDefaultLang(xml) returns "english,chinese" both today and afterwards. GetDefaultLang(xml, true) returns "english". With the setting ",,chinese, english,", today's call returns "chinese, english". The flagged call returns "chinese", and GetPdfPathWithLang("/rep/a.pdf", that, true) then gives "/rep/a__chinese.pdf" rather than "/rep/a__chinese- english.pdf".

A test should pin down several cases. The default overload still returns the full trimmed list. The flag returns the first entry. Leading blank or whitespace-only entries are skipped. Surrounding spaces are removed. Null, empty and all-blank inputs give "". Adding an optional parameter to a public static method keeps source compatibility. Any assembly compiled against the old signature would probably need a rebuild, which is normal within this solution.

@@ -39,12 +39,17 @@
         return rresult;
     }
 
-    public static string GetDefaultLang(string xmlConfigs)
+    public static string GetDefaultLang(string xmlConfigs, bool primaryOnly = false)
     {
         string rresult = "";
         XmlHelper xmlHelper = new XmlHelper(xmlConfigs);
         // Reads Root/RepSetting/RepLang and strips leading and trailing commas from the list.
         rresult = xmlHelper.GetNodeValue("Root/RepSetting/RepLang").Trim(',');
+        if (primaryOnly)
+        {
+            // Only the first configured language, so "english,chinese" gives "english".
+            rresult = GetPrimaryLang(rresult);
+        }
 
         return rresult;
     }
@@ -101,6 +106,29 @@
         return rpath;
     }
 
+    /// <summary>
+    /// Returns the first non-blank entry of a comma-separated language list, trimmed of
+    /// whitespace. Example: " ,chinese, english" gives "chinese". Null, empty or all-blank
+    /// lists give "".
+    /// </summary>
+    public static string GetPrimaryLang(string langList)
+    {
+        if (string.IsNullOrEmpty(langList))
+        {
+            return "";
+        }
+        string[] langs = langList.Split(',');
+        foreach (string lang in langs)
+        {
+            string trimmed = lang.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+        return "";
+    }
+
     private static string GetSimpleRepFileNameSuffix(string modListStr, bool isShowPic)
     {
         try
